With many tabs in the window navigator, the only way to reach the first or last tab is to step there with the arrow keys, because Home and End are ignored. While the navigator is open, Home should select the first tab and End the last. While it is closed, both keys must still be reported as unhandled. Arrow keys keep behaving as they do today.

HandleNavigation recognises four keys. Anything else lands in the default branch of the switch, which returns bRet while it is still false, so Home and End are reported as unhandled and never become a tab index. In a gallery of thumbnails these are the keys a user naturally tries for jumping to either end, and with a long row of tabs the alternative is a series of arrow presses. The need comes purely from the missing cases; nothing about how an index is applied has to change.

The natural place is therefore the same switch. Each new case only has to set vNewIndex and break, and the code after the switch then treats it like any other target, setting bRet to true and applying the index while the navigator is open. Home sets 0 and End sets iCount - 1. Neither depends on the starting index or on how many columns the gallery has, so one assignment serves both kinds of container. Changing the selected tab directly inside the cases would duplicate the step that follows and risk the gallery and the container drifting apart.

The closed state needs a deliberate choice. The comment after the switch says that an arrow key counts as handled even while the navigator is closed. Copying that for Home and End would change the answer from false to true for keys that matter to text editors, and a caller relying on the result could then swallow them. I prefer to return bRet straight away when IsOpen is false, which keeps today's result. That makes the new keys differ from the arrows, so both the summary and the comment after the switch have to say so, otherwise they would be wrong.

Take seven tabs with the fourth selected, index 3, and the navigator open. Today End reaches default, the method returns false and index 3 stays selected; with the new case vNewIndex becomes 6 and the method returns true. Home goes from the same false to index 0 and true. With the navigator closed, both keys give false before and after. With a single tab, Home and End both give 0, which simply selects the same tab again. An empty container already returns false according to the summary, so End should never arrive at -1.

A test should pin Home and End from a middle index while open, for a DocumentGroup and for a DXTabControl, both keys returning false while closed, and an arrow key still returning true while closed. The keyboard manager calls HandleNavigation when the navigator is open and ignores the result there, so the new return value does not disturb that call. It still has to be checked that it passes Home and End on, and not only the arrows.

@@ -260,8 +260,9 @@
         }
 
         /// <summary>
-        /// Returns true for the four arrow keys and false for any other key, when no container is
-        /// set, or when the container is empty. The starting index is the container's current
+        /// Returns true for the four arrow keys, and for Home and End while the navigator is open.
+        /// Returns false for any other key, for Home and End while it is closed, when no container
+        /// is set, or when the container is empty. The starting index is the container's current
         /// selected tab.
         /// </summary>
         public bool HandleNavigation(KeyEventArgs e)
@@ -374,12 +375,31 @@
                         }
                     }
                     break;
+                // Home jumps to the first tab. While the navigator is closed the key is reported
+                // as unhandled, so that a text editor can still use it.
+                case Key.Home:
+                    if (!IsOpen)
+                    {
+                        return bRet;
+                    }
+                    vNewIndex = 0;
+                    break;
+                // End jumps to the last tab: with 5 items, any index becomes 4. It is reported as
+                // unhandled while closed, like Home.
+                case Key.End:
+                    if (!IsOpen)
+                    {
+                        return bRet;
+                    }
+                    vNewIndex = iCount - 1;
+                    break;
                 default:
                     // Any other key is reported as unhandled and changes nothing.
                     return bRet;
             }
 
-            // An arrow key counts as handled even while the navigator is closed.
+            // An arrow key counts as handled even while the navigator is closed. Home and End get
+            // here only while it is open.
             bRet = true;
 
             // The new index is applied only while open. The thumbnail is checked first and the
